A sorted tag map built from an existing tag map plus an explicit order can disagree with its own contents. Repeated tags are kept twice, tags the map does not hold are kept in the order, and tags the order omits are missing from it. The resulting order should contain exactly the map's tags, once each, following the requested order, with omitted tags at the end.

The constructor that takes a TagMap and an order fills its two halves from two unrelated sources. The base part comes from map.GetTagsDictionary(), while _tags is a plain copy of sortedTags, and the summary admits that nothing compares the two. Meanwhile the comment on _tags promises that each tag appears at most once, justified only by what AddTagConfiguration does. This constructor never goes through that method, so the promise fails as soon as the supplied sequence repeats a tag.

Take a map holding A, B and C, and an order of B, B, X. Today _tags becomes B, B, X: three entries, one of them a duplicate, one with no configuration behind it, and no trace of A or C although the base received both. With the new lines B is placed once, the second B and X are passed over, and A and C follow, giving B, A, C if the map yields its tags as A, B, C. A complete order such as C, A, B gives C, A, B before and after, which is the case I most want left alone.

The map should decide which tags exist and the sequence only where they stand, because the configurations live in the map. Throwing on a mismatch would be stricter, but TagManager builds its map with this constructor from tmap and orderedTags, and an order that has drifted slightly would then become a failure instead of a usable result. Calling Distinct on the sequence would cure the repeats alone and leave the foreign and omitted tags. So I keep a set of tags still to be placed, seeded from map.GetTags(). Removing from it succeeds only for a tag of the map that has not been placed yet, so one condition covers both repeats and strangers. A second pass over the map's tags appends whatever remains, in the order the map gives them.

A few edges need care. A null sequence makes the List constructor throw ArgumentNullException today, whereas a bare foreach over null would raise NullReferenceException, so I still copy the sequence into a list before walking it. A null element is kept at present; it will now be skipped, since the set does not contain it. An empty order over a non-empty map yields all of the map's tags instead of an empty list, which is a visible difference but follows from the same rule. The set relies on the hashing and equality of ConfigurationParameterBase, which the base dictionary probably relies on as well.

The comment on _tags has to cover this constructor too, and the summary that says the order is taken exactly as given becomes false and needs rewriting. Tests should pin down a complete order being preserved, a repeated tag keeping its first position, an unknown tag being dropped, omitted tags coming last, and the exception for a null sequence. It is also worth removing a tag that was supplied twice and checking that it no longer exists afterwards.

@@ -15,8 +15,8 @@
     public class SortedTagMap : TagMap
     {
         /// <summary>
-        /// Insertion order of tags; AddTagConfiguration skips a tag that is already here, so each
-        /// tag appears at most once.
+        /// Order of tags; AddTagConfiguration skips a tag that is already here, and the constructor
+        /// that takes an explicit order matches it to the map, so each tag appears at most once.
         /// </summary>
         List<ConfigurationParameterBase> _tags;
 
@@ -42,12 +42,33 @@
         }
 
         /// <summary>
-        /// Takes sortedTags as the order exactly as given; nothing here checks it against the keys
-        /// of the map.
+        /// Takes the order from sortedTags, but the set of tags from the map: a tag that the map
+        /// does not hold is left out, a repeated tag keeps its first position, and tags of the map
+        /// that sortedTags does not mention follow at the end.
         /// </summary>
         public SortedTagMap(TagMap map, IEnumerable<ConfigurationParameterBase> sortedTags) : base(map.GetTagsDictionary())
         {
-            _tags = new List<ConfigurationParameterBase>(sortedTags);
+            // The copy makes a null sortedTags fail with ArgumentNullException.
+            List<ConfigurationParameterBase> requestedOrder = new List<ConfigurationParameterBase>(sortedTags);
+            List<ConfigurationParameterBase> mapTags = new List<ConfigurationParameterBase>(map.GetTags());
+            HashSet<ConfigurationParameterBase> unplacedTags = new HashSet<ConfigurationParameterBase>(mapTags);
+
+            _tags = new List<ConfigurationParameterBase>(mapTags.Count);
+            foreach (ConfigurationParameterBase tag in requestedOrder)
+            {
+                // Remove succeeds only for a tag of the map that has no position yet.
+                if (unplacedTags.Remove(tag))
+                {
+                    _tags.Add(tag);
+                }
+            }
+            foreach (ConfigurationParameterBase tag in mapTags)
+            {
+                if (unplacedTags.Remove(tag))
+                {
+                    _tags.Add(tag);
+                }
+            }
         }
 
         public override void AddTagConfiguration(ConfigurationParameterBase tag, ConfigurationValuesAndComponents valuesAndComponent)
